When a temperature transmitter ends up with an unexpected sensor type, mode or wire count, nothing records why. The three writers send command 131 even when the values they reuse could not be confirmed, and that leaves no trace of which bytes went out. Empty or short replies to commands 130 and 131 also go unremarked. Please make the trace output show what each write sends and what the device reports back, and warn about unconfirmed reused values and replies shorter than expected. What is sent, cached and returned must stay as it is.

Command 131 always carries type, mode and wire together, so every writer sends at least one byte that its caller did not ask for. That is where the diagnostic gap sits. If a device comes out of a wire change with a different sensor type, the question is which type byte went out and whether it was trustworthy, and at present the writers keep no record of either.

In WriteSensorType the refresh runs when the cached mode or wire is not Good. Its result goes to ManagerPropertyHartError and the write goes ahead regardless, as the comment there says. WriteWires does the same for type and mode and sends them straight from the cache. I don't want to change that policy here: refusing a write after a failed refresh would be a visible change for anyone who relies on it today. What I can do is make the doubtful case visible at the moment it happens.

The error value alone is not a sufficient signal. An empty reply to command 130 skips the parsing, because the body only runs when DataCount is above zero, and it is still treated as no error. A refresh can therefore probably come back clean while the reused field remains not Good. So I look at both: the result of the refresh and IsGood on the fields the writer is about to reuse. For WriteSensorType that is only the wire, since the mode is derived again from the new type; for WriteWires it is type and mode.

Take WriteWires with 3, where the cache holds type 18 and mode 1, the mode is not Good, and the refresh returns NoError without updating anything. Under the present lines ManagerPropertyHartError receives NoError and the three bytes leave without a word in the log. With the new lines the trace gets a warning that the refresh returned NoError, that the reused bytes are not Good and that command 131 is still sent. After it comes an information line reading "WriteWires sends command 131: type 18 (voltage 2), mode 1, wire 3". The bytes passed to SendCommand are the same in both cases.

WriteSensorMode is a little different because it has no refresh result of its own to report. It picks type and wire separately, using the cached value when a field is Good. Once both are chosen, I check IsGood on the two fields again. If either is still not Good, the warning states the flag for each of them, which tells a reader whether the doubt is about the type or the wire. The bytes are traced afterwards, just before the fields are marked Reading.

On the receiving side, the command 130 layout is documented as twelve bytes, yet the only check is that DataCount is above zero. A reply with nine data bytes passes that check and goes into the parsing, although the second float should occupy bytes 8 to 11. Today nothing marks that as odd. With the new check, the trace says "Command 130 reply carries 9 data bytes, 12 expected" before parsing starts, so the warning is there even if the parsing then fails on the missing bytes. An empty reply produces the same kind of warning with a count of 0, and a full one of twelve stays quiet.

Command 131 gets the same length check against three bytes, and a reply that holds at least three is also traced with the values it reports. This line matters most in practice: the reply overwrites the cached fields, so once it is parsed the difference between the requested and the accepted values is no longer in the cache. With one line for the bytes sent and one for the bytes reported, a device that adjusts the mode or wire count by itself shows up as two lines that disagree.

I consider comparing the two automatically and warning on a mismatch. That needs the last request remembered in extra fields, and it only holds if every reply belongs to the latest write, which I would have to check against how the frames are dispatched. Two neighbouring lines give the same information without new state, so I stay with that.

The type code is hard to read as a bare number, because the table groups sensors by family and not in code order. I therefore put the name from supportSensors next to the code, in decimal as the table writes it. A code missing from the table is shown as "unlisted" instead of raising anything; a trace line must not become a new way for a write to fail. For the same reason the reported bytes are only read when DataCount is at least three.

For output I use the Trace class from System.Diagnostics. The refresh result already goes to ManagerPropertyHartError, but that call is about an error on a property, and sent bytes or a short frame are not property errors. Pushing them through it would probably surface them to users. Trace needs only one more using line, and the host application decides through its listeners where the text goes. Normal traffic is written as information and doubtful situations as warnings, so a listener can filter for the latter.

I don't trace the values of an ordinary command 130 reply. Reads probably happen far more often than writes, and a line for each of them would bury the ones that explain a misconfigured device. I also leave the result of SendCommand alone, since the writers return it straight to their caller, who can already see it.

A test can attach a listener and pin a few things down. A write with Good fields gives exactly one information line and no warning; a refresh that leaves a reused field not Good gives one warning even with NoError; and a command 131 reply with two bytes gives the length warning but no line of reported values. Above all, the arguments of SendCommand should be checked to be the same three bytes in the same order as before, because this change must only observe.

@@ -4,10 +4,12 @@
  * three bytes on every call. Each writer takes the two values it is not changing from the cached
  * fields, refreshing them with ReadSensorInfo first where needed, marks all three fields Reading,
  * then sends. Replies to commands 130 and 131 are parsed back into the same cached fields and
- * marked Good.
+ * marked Good. The bytes that command 131 sends and reports back are written to the trace
+ * output, with warnings for reused bytes that are in doubt and for replies that are too short.
  */
 using DRADETO.FieldBus.HART;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BradaTia.FieldBus.HART.Device.DD
 {
@@ -60,6 +62,8 @@
             {
                 e = ReadSensorInfo();
                 ManagerPropertyHartError("SensorType01", e, false);
+                // Only the wire byte is reused here; the mode is derived again below.
+                TraceRefresh("WriteSensorType", e, _iWire_01.IsGood);
             }
 
             // The mode byte is derived from the new type and SensorUnit01 through GetSensorMode
@@ -72,6 +76,8 @@
             _iSensor_Mode.Status = DRADETO.FieldBus.HART.Common.HValueStatus.Reading;
             _iWire_01.Status = DRADETO.FieldBus.HART.Common.HValueStatus.Reading;
 
+            TraceSensorBytes("WriteSensorType sends command 131", type, _iSensor_Mode.Value, _iWire_01.Value);
+
             // Payload order is type, mode, wire, matching bytes 0 to 2 read back in
             // Command131_ParseData.
             return SendCommand(131, type, _iSensor_Mode.Value, _iWire_01.Value);
@@ -101,6 +107,16 @@
             {
                 wire = _iWire_01.Value;
             }
+
+            // A field that was not Good may still not be Good after its property was read. The
+            // write continues in that case, so the trace tells which byte is in doubt.
+            if (!_iSensor_Type_01.IsGood || !_iWire_01.IsGood)
+            {
+                Trace.TraceWarning("WriteSensorMode: type Good is {0}, wire Good is {1}; command 131 is still sent",
+                    _iSensor_Type_01.IsGood, _iWire_01.IsGood);
+            }
+
+            TraceSensorBytes("WriteSensorMode sends command 131", type, mode, wire);
 
             _iSensor_Type_01.Status = DRADETO.FieldBus.HART.Common.HValueStatus.Reading;
             _iSensor_Mode.Status = DRADETO.FieldBus.HART.Common.HValueStatus.Reading;
@@ -118,7 +134,10 @@
             {
                 e = ReadSensorInfo();
                 ManagerPropertyHartError("SensorType01", e, false);
-            }
+                TraceRefresh("WriteWires", e, _iSensor_Mode.IsGood && _iSensor_Type_01.IsGood);
+            }
+
+            TraceSensorBytes("WriteWires sends command 131", _iSensor_Type_01.Value, _iSensor_Mode.Value, wire);
 
             _iSensor_Type_01.Status = DRADETO.FieldBus.HART.Common.HValueStatus.Reading;
             _iSensor_Mode.Status = DRADETO.FieldBus.HART.Common.HValueStatus.Reading;
@@ -127,10 +146,46 @@
             return SendCommand(131, _iSensor_Type_01.Value, _iSensor_Mode.Value, wire);
         }
 
+        private void TraceSensorBytes(string source, byte type, byte mode, byte wire)
+        {
+            // Codes are written in decimal as in the supportSensors table, with the name from
+            // there, for example 18 (voltage 2).
+            string name;
+            if (!supportSensors.TryGetValue(type, out name))
+            {
+                name = "unlisted";
+            }
+
+            Trace.TraceInformation("{0}: type {1} ({2}), mode {3}, wire {4}", source, type, name, mode, wire);
+        }
+
+        private static void TraceRefresh(string writer, HartError e, bool reusedGood)
+        {
+            // The error alone does not show whether the reused bytes are current, because an
+            // empty command 130 reply is parsed as NoError too.
+            if (e == HartError.NoError && reusedGood)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("{0}: sensor info refresh returned {1}, reused bytes are {2}; command 131 is still sent",
+                writer, e, reusedGood ? "Good" : "not Good");
+        }
+
+        private static void TraceShortReply(int command, HartFrame rcvFrame, int expected)
+        {
+            if (rcvFrame.DataCount < expected)
+            {
+                Trace.TraceWarning("Command {0} reply carries {1} data bytes, {2} expected",
+                    command, rcvFrame.DataCount, expected);
+            }
+        }
+
         protected override DRADETO.FieldBus.HART.HartError Command130_ParseData(DRADETO.FieldBus.HART.HartFrame rcvFrame)
         {
             // Reply layout: byte 0 type, 1 mode, 2 wires, 3 temperature unit, 4 to 7 single-point
             // trim float, 8 to 11 two-wire offset float, twelve bytes in all.
+            TraceShortReply(130, rcvFrame, 12);
             if (rcvFrame.DataCount > 0)
             {
                 _iSensor_Type_01.Value = rcvFrame.Data[0];
@@ -159,7 +214,14 @@
 
         protected override DRADETO.FieldBus.HART.HartError Command131_ParseData(DRADETO.FieldBus.HART.HartFrame rcvFrame)
         {
-            // The command 131 reply carries only type, mode and wire in bytes 0 to 2.
+            // The command 131 reply carries only type, mode and wire in bytes 0 to 2. They are
+            // traced as reported, to be read next to the bytes the writer sent.
+            TraceShortReply(131, rcvFrame, 3);
+            if (rcvFrame.DataCount >= 3)
+            {
+                TraceSensorBytes("Command 131 reply", rcvFrame.Data[0], rcvFrame.Data[1], rcvFrame.Data[2]);
+            }
+
             if (rcvFrame.DataCount > 0)
             {
                 _iSensor_Type_01.Value = rcvFrame.Data[0];
